When startup goes wrong, the user often learns little or nothing about it. Host build, host start and monitoring failures show only the outermost exception message. Wrapped causes, such as a database that cannot be opened, are dropped. A first-run scan that fails outright shows no message at all. Failures while checking monitor roots or reading the effective watch directories are swallowed. The splash then carries on as if nothing happened.

Every startup failure should produce a readable message that includes the underlying cause. The tray should still keep running where it does today.

Startup runs on the UI thread and reports problems in two ways: modal message boxes for fatal or near-fatal failures, and status lines on the splash for everything else. The message boxes are built from `"服务初始化失败："`, `"服务启动失败："` or `"启用监控失败："` followed by `ex.Message`. That is the only detail the user sees. Host building and service construction commonly wrap the real fault, for instance an invalid-operation exception around a database error. Sometimes it is an aggregate or reflection wrapper around a constructor failure. The outer message is then generic, and the actionable part sits in an inner exception that is never shown.

Take a host build that throws an `InvalidOperationException` with message "Failed to open database" wrapping an inner exception whose message is "unable to open database file". Today the dialog reads "服务初始化失败：Failed to open database". I want it to read "服务初始化失败：Failed to open database（原因：unable to open database file）". That tells the user, or whoever they call, what to look at.

The quieter paths are worse. In the first-run scan, the result handling has an `if` for cancellation and an `else if` for success, but no branch for a task that faulted with something other than cancellation. If `RescanAsync` faults with, say, an IO exception "Access to the path is denied", neither branch runs. The splash jumps straight to "检查监控目录范围…" and the user never learns the scan failed. The outer `catch` with the comment `扫描失败仍继续` likewise swallows any other exception without a word. The same pattern appears after the scan. A failure in `DisableUnsafeMonitorRootsAsync` falls into a bare `catch` marked `// ignored`. A failure in `GetEffectiveWatchDirectories` silently becomes an empty array, so the splash then claims zero directories as if that were the real configuration.

I do not want to change any of the recovery decisions. Startup should still continue past a failed scan, a failed root check or a failed directory read, and the tray should still start with monitoring off if `CompleteStartupAsync` throws. What changes is only what the user is told. Each silent path gets a splash status with the reason and a short pause so it can be read, using the same `Application.DoEvents()` plus `Thread.Sleep(600)` idiom the scan branch already uses for "未扫到 DICOM 目录…". For the monitoring failure, the dialog also states that the program keeps running with monitoring off, because that is exactly what happens next.

To build the text consistently I add one private helper in this class that turns an exception into a user-facing message. It peels off an `AggregateException` that holds exactly one inner exception, and a `TargetInvocationException` with an inner exception. After that it takes the remaining exception's message. If `GetBaseException()` yields a different, non-empty cause whose message is not already contained in the text, it appends that cause in the "（原因：…）" form. An empty message falls back to the exception type name, so the dialog never ends in a bare colon. An aggregate with several inner exceptions is left as is. Picking one of several causes would be arbitrary, and `GetBaseException` on such an aggregate returns the aggregate itself, so nothing misleading gets appended.

I considered using `ex.ToString()` or the full inner chain instead. Stack traces in a message box are hostile to the users of a tray app, and a long chain would not fit a splash status line. The outer message plus the root cause, on one line, is the useful middle ground and fits both outputs. Logging instead of showing is not what is missing here: the problem is that the person in front of the machine gets no feedback.

For the faulted scan I use `scanTask.Exception`, which is an aggregate. The helper unwraps it when it holds a single inner exception, which is the usual case for one awaited fault. If `Exception` were somehow null, the text falls back to "未知错误". With the IO example above, the new status reads "首次扫描失败：Access to the path is denied，可稍后在目录设置中再扫". The hint matches the wording the empty-result case already uses. In the generic catch around the scan, the status update is itself wrapped in a try, following the same defensive habit as the progress callback, because that catch may have been reached through a splash failure. The catch also has to become `catch (Exception ex)` to get the exception. It still follows the `OperationCanceledException` catch, so cancellation handling is unchanged.

Edge cases to keep in mind: `watchDirs` must still be assigned in its catch before anything else, so the later label and `CompleteStartupAsync` keep working with an empty array. The status lines after these catches, "启用监控…" and the label built from `watchDirs.Length`, will overwrite the failure text after the pause, which is acceptable. Nothing in `Program.cs` changes, since `TrayBootstrap.Run(args)` keeps its signature and behaviour apart from messages.

A test, or at least a manual check, should pin down the helper's output. A plain exception yields its own message. A wrapped exception yields outer plus "（原因：inner）". A single-inner aggregate yields the inner message with no duplication. A cause whose text is already inside the outer message is not repeated. A scan task faulted with a non-cancellation exception must now produce the "首次扫描失败：" status instead of silence, while a cancelled scan must still switch to manual configuration exactly as before.

@@ -37,7 +37,7 @@
         catch (Exception ex)
         {
             splash.Close();
-            MessageBox.Show("服务初始化失败：" + ex.Message, "EZ-DicomWatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show("服务初始化失败：" + DescribeException(ex), "EZ-DicomWatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return;
         }
 
@@ -86,7 +86,7 @@
         catch (Exception ex)
         {
             splash.Close();
-            MessageBox.Show("服务启动失败：" + ex.Message, "EZ-DicomWatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show("服务启动失败：" + DescribeException(ex), "EZ-DicomWatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
             host.Dispose();
             return;
         }
@@ -195,6 +195,17 @@
                             Thread.Sleep(600);
                         }
                     }
+                    else
+                    {
+                        // Faulted for a reason other than cancellation: tell the user instead of
+                        // moving on silently.
+                        var scanError = scanTask.Exception is { } scanException
+                            ? DescribeException(scanException)
+                            : "未知错误";
+                        splash.SetStatus("首次扫描失败：" + scanError + "，可稍后在目录设置中再扫");
+                        Application.DoEvents();
+                        Thread.Sleep(600);
+                    }
 
                     if (scanCancelled)
                     {
@@ -230,9 +241,19 @@
                     splash.SetWatchDirectories(Array.Empty<string>(), "已改为手动配置");
                     splash.SetStatus("请到目录设置中手动添加监控目录");
                 }
-                catch
+                catch (Exception ex)
                 {
                     // 扫描失败仍继续
+                    try
+                    {
+                        splash.SetStatus("首次扫描失败：" + DescribeException(ex));
+                        Application.DoEvents();
+                        Thread.Sleep(600);
+                    }
+                    catch
+                    {
+                        // ignored
+                    }
                 }
                 finally
                 {
@@ -263,9 +284,12 @@
                 Application.DoEvents();
             }
         }
-        catch
-        {
-            // ignored
+        catch (Exception ex)
+        {
+            // Startup continues; the check runs again on the next start.
+            splash.SetStatus("检查监控目录范围失败：" + DescribeException(ex));
+            Application.DoEvents();
+            Thread.Sleep(600);
         }
 
         string[] watchDirs;
@@ -273,9 +297,12 @@
         {
             watchDirs = watchDirectoryProvider.GetEffectiveWatchDirectories();
         }
-        catch
+        catch (Exception ex)
         {
             watchDirs = Array.Empty<string>();
+            splash.SetStatus("读取监控目录失败：" + DescribeException(ex));
+            Application.DoEvents();
+            Thread.Sleep(600);
         }
 
         // needFirstRunScan stays true after a cancelled scan, so the label still says first scan.
@@ -299,7 +326,11 @@
             // The tray still starts, with monitoring left off.
             monitoringEnabled = false;
             splash.Hide();
-            MessageBox.Show("启用监控失败：" + ex.Message, "EZ-DicomWatch", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(
+                "启用监控失败：" + DescribeException(ex) + Environment.NewLine + "程序将继续运行，但监控未启用。",
+                "EZ-DicomWatch",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
             splash.Show();
         }
 
@@ -313,4 +344,38 @@
         // Blocks until the context calls ExitThread.
         Application.Run(new TrayApplicationContext(host));
     }
+
+    /// <summary>
+    /// Builds a readable message for startup dialogs and splash status: unwraps single-item
+    /// aggregate and reflection wrappers, and appends the innermost cause when it adds information.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var current = ex;
+        while (true)
+        {
+            if (current is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                current = aggregate.InnerExceptions[0];
+            }
+            else if (current is System.Reflection.TargetInvocationException { InnerException: { } invoked })
+            {
+                current = invoked;
+            }
+            else
+            {
+                break;
+            }
+        }
+
+        var message = string.IsNullOrWhiteSpace(current.Message) ? current.GetType().Name : current.Message;
+        var cause = current.GetBaseException();
+        if (!ReferenceEquals(cause, current) && !string.IsNullOrWhiteSpace(cause.Message) &&
+            !message.Contains(cause.Message, StringComparison.Ordinal))
+        {
+            message += "（原因：" + cause.Message + "）";
+        }
+
+        return message;
+    }
 }
